When the item class list is narrowed to inventory classes, it still shows the Class Type column. Every row in that column carries the same value, so it only takes up width. In inventory-only mode the column should be hidden and left out of the column chooser.

When the list goes back to all classes, the column should come back with the chooser setting it had before. This should only happen if the inventory mode was what hid it. A column the user hid themselves should stay hidden, and switching to the same mode again should still change nothing.

Today `Prepare(int type)` builds a fresh filter set from `BO.View.CreateFilters()`. Only for `type == 1` does it add `ClassType` Equal `ItemClassType.Inventory` and switch the caption to `FRM_ITEMCLASS_LIST1`. It then copies the filters into the view's system filters, calls `InvalidateData()` and records the type in `_seltype`. The grid layout is not touched. `LayoutGrid` always gives `ClassType` its caption and the `vlClassType` value list, and never hides it. In inventory-only mode every visible row therefore shows the same class type text and picture, which is redundant.

I want the column state to follow the mode. The mode has to be known before `InvalidateData()` runs, because that call probably reloads the list and may rebuild the layout, which runs `LayoutGrid` again. `_seltype` is deliberately written only after the filters and the reload, and its comment promises that order, so I keep it as it is. Instead I add a separate `_inventoryOnly` flag, set to `type == 1` just before `CopySystemFilters`. Whether `LayoutGrid` fires during the reload or later, it sees the mode that is being applied.

Relying on `LayoutGrid` alone is not enough. If `InvalidateData()` only refetches rows and keeps the existing layout, `LayoutGrid` may never run for the switch, and the column would keep its old state. So `Prepare` also applies the state to the live grid after `InvalidateData()`. It looks up band 0 of `ListGrid.DisplayLayout` when there is one, and the `ClassType` column when `Columns.Exists("ClassType")` says it is there. Both paths call one helper, so the rule lives in one place. The helper is safe to call twice in a row for the same mode.

The helper only undoes what it did itself. In inventory mode it acts only on a column that is currently visible. It remembers the column's current `ExcludeFromColumnChooser` value in `_classTypeChooserState`, hides the column, excludes it from the chooser and sets `_classTypeHiddenByFilter`. In full mode it acts only when that flag is set. It shows the column again, puts back the remembered chooser value and clears the flag. A column the user hid through the chooser while the full list was shown is left alone in both directions.

I considered simply writing `col.Hidden = _inventoryOnly` in the `ClassType` case. That would force the column visible on every full-list layout and would override a user's own choice, possibly a saved one. It would also leave the chooser exclusion stuck at True after one round trip. I also considered hanging this off `_seltype`, but it is stale during the reload, as explained above.

The `default` branch of `LayoutGrid` still hides unknown keys and excludes them from the chooser. The `ClassType` case still sets its caption and value list and then defers to the helper, so the full list looks exactly as it does today. The helper returns early on a null column, and the lookup in `Prepare` skips the call when it finds no band or no such column.

Example: on a fresh form, `Prepare(1)` finds `_seltype` null, adds the Inventory filter and sets the caption to `FRM_ITEMCLASS_LIST1`. Today the Class Type column stays visible. With the change, `_inventoryOnly` becomes true before the reload. The visible column is hidden, its previous chooser value is kept, it is excluded from the chooser, and `_seltype` ends as 1. A following `Prepare(0)` applies an empty filter set and the default title, as today. Now `_inventoryOnly` is false, and because the flag is set the column is shown again with its earlier chooser value.

Second example: a caller calls `Prepare(1)` twice. The second call returns at the `_seltype` check, as before, so neither the filters nor the column are touched. If a layout rebuild runs `LayoutGrid` during the first call and `Prepare` then applies the helper again, the second pass finds the column already hidden and does nothing. The remembered chooser value is therefore not overwritten with True. In full mode the second pass finds the flag already cleared.

One edge case stays open. A layout rebuilt from scratch while in inventory mode might come back visible with the flag still set from an earlier pass. The helper then hides it again without re-storing the chooser value, which keeps the original value rather than capturing True. I also update the header comment and the comment above `CopySystemFilters`, which describe what `Prepare` does. No public member changes. `FORM_ID`, the constructor and `Prepare(int)` keep their signatures, so creating the form as a lookup through the form factory works as before.

A test should open the form and call `Prepare(1)`. It should then assert that band 0's `ClassType` column is hidden and excluded from the chooser, and that `Prepare(0)` makes it visible again with its earlier chooser setting. It should also hide the column while the full list is shown, switch to inventory and back, and assert that the column stays hidden. Finally, it should check that calling `Prepare(1)` twice leaves the column state identical to calling it once.

@@ -3,8 +3,9 @@
  * builds the ClassType value list. GetGridLayout declares seven columns, and LayoutGrid gives each
  * of those keys a caption, attaches the value list to ClassType and hides every other column.
  * Prepare switches between the full list and the inventory-only list by replacing the view's
- * system filters and invalidating the data. It remembers the last type it applied, so a repeat
- * call with the same type does nothing.
+ * system filters and invalidating the data. In inventory-only mode the ClassType column is hidden
+ * and left out of the column chooser, since every row has the same type; it comes back with the
+ * full list. It remembers the last type it applied, so a repeat call with the same type does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,9 @@
                     case "ClassType":
                         col.Header.Caption = AppResource.COL_CLASS_TYPE;
                         col.ValueList = vlClassType;
+                        // While only inventory classes are listed every row carries the same class
+                        // type, so the column is hidden and left out of the column chooser.
+                        SetClassTypeColumnState(col);
                         break;
                     case "Dimensions":
                         col.Header.Caption = AppResource.COL_DIMENTIONS;
@@ -156,6 +160,19 @@
         #region " FORM : Actions "
 
         /// <summary>
+        /// True while Prepare has narrowed the list to inventory classes; it is set before the data
+        /// is invalidated so LayoutGrid sees the mode being applied.
+        /// </summary>
+        private bool _inventoryOnly = false;
+
+        /// <summary>
+        /// Set when the inventory filter hid the ClassType column, so that only a column hidden this
+        /// way is shown again; the chooser setting the column had before is kept alongside.
+        /// </summary>
+        private bool _classTypeHiddenByFilter = false;
+        private Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser _classTypeChooserState = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.Default;
+
+        /// <summary>
         /// Last type passed to Prepare; it is null until the first call, so the first call always
         /// applies its filters.
         /// </summary>
@@ -181,10 +198,44 @@
             }
             // The new filter set is copied into the view's system filters before InvalidateData,
             // and _seltype is updated only after both, so the cached type always matches the last
-            // filters actually applied.
+            // filters actually applied. The inventory mode is recorded first so a layout rebuilt
+            // by the reload hides or shows the ClassType column to match, and it is applied to the
+            // current grid afterwards in case the layout is kept.
+            _inventoryOnly = type == 1;
             BO.View.CopySystemFilters(filters);
             InvalidateData();
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = ListGrid.DisplayLayout.Bands.Count > 0 ? ListGrid.DisplayLayout.Bands[0] : null;
+            if (band != null && band.Columns.Exists("ClassType"))
+                SetClassTypeColumnState(band.Columns["ClassType"]);
             _seltype = type;
+        }
+
+        /// <summary>
+        /// Hides the ClassType column and leaves it out of the column chooser while the list is
+        /// narrowed to inventory classes; with the full list it shows the column again and restores
+        /// its chooser setting, but only if the inventory mode was what hid it.
+        /// </summary>
+        private void SetClassTypeColumnState(Infragistics.Win.UltraWinGrid.UltraGridColumn col)
+        {
+            if (col == null)
+                return;
+            if (_inventoryOnly)
+            {
+                if (!col.Hidden)
+                {
+                    if (!_classTypeHiddenByFilter)
+                        _classTypeChooserState = col.ExcludeFromColumnChooser;
+                    col.Hidden = true;
+                    col.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+                    _classTypeHiddenByFilter = true;
+                }
+            }
+            else if (_classTypeHiddenByFilter)
+            {
+                col.Hidden = false;
+                col.ExcludeFromColumnChooser = _classTypeChooserState;
+                _classTypeHiddenByFilter = false;
+            }
         }
         #endregion
 
